Startup settings can hold a preselected GUI option, but there is no checked way to remember the one a user picks. A caller must set the name by hand and save everything, even if no such option exists. Let a picked option be stored for the next start, ignoring unknown names and skipping needless writes.

The comment on save_file says it writes back the whole cached object, including any change to default_choose. That is all the support there is for remembering a selection: a caller assigns the field and then calls save_file. Nothing along that route compares the name with the entries in gui_xml_file, so a mistyped or outdated name would be written as readily as a good one, and choosing the same option again would still rewrite the file.

I want the rule about names to sit beside the option list, and the writing to stay in StartupSettings. So choose_default on GuiXmlFiles decides whether the default really changes and reports that as a bool, and save_default_gui calls save_file only on true. Putting the check inside save_file is the obvious alternative, but that would alter what existing callers get when they save other settings. I also avoid gui_xml_name_mapping for the lookup: its comment says duplicate names make Add throw, and remembering a choice has no need to fail for that. Exists on the list is enough.

Take options named Atm33 and Atm34 with Atm33 as the default. Assigning "Atm35" and saving today stores a name that matches no option; with the new call Atm33 stays and nothing is written. Passing "Atm34" makes it the default and saves once. Passing "Atm33" returns false from choose_default, so the file is left alone. The comparison is exact, so "atm34" counts as unknown, and an empty string does not clear a default unless an option actually has that name.

The stored format does not change, since only an existing field receives a new value. A test should pin down the three cases above, both the bool and the resulting default_choose, and that an unknown name leaves the file untouched. Whatever handles the combobox selection probably still has to call this, which is a separate step.

@@ -29,6 +29,18 @@
         /// </summary>
         [XmlElement("option")]
         public List<XmlFileSelector> gui_xml_file;
+
+        /// <summary>
+        /// Makes the named option the preselected one. Returns false and keeps the current default
+        /// when no option has that name, or when it is the default already.
+        /// </summary>
+        public bool choose_default(string name) {
+            if (name == this.default_choose || !this.gui_xml_file.Exists(e => e.name == name)) {
+                return false;
+            }
+            this.default_choose = name;
+            return true;
+        }
 
         /// <summary>
         /// Builds a new map on each call; two options with the same name make Add throw.
@@ -165,6 +177,16 @@
         }
 
         /// <summary>
+        /// Remembers the named GUI option as the preselected one for the next start. The file is
+        /// written only when the default really changes.
+        /// </summary>
+        public void save_default_gui(string name) {
+            if (this.gui_xml_files.choose_default(name)) {
+                this.save_file();
+            }
+        }
+
+        /// <summary>
         /// Writes back the whole cached object, including any change to default_choose.
         /// </summary>
         public void save_file() {
